Removing a document in the Dokumente tab of the Artikelpflege cannot be taken back. The row leaves the list at once, although it is only deleted when the article is saved, and until then a mistaken click can only be repaired by starting over.

Offer a command, RestoreDocumentCommand, that the view can bind like the add and remove commands. Each call brings back the most recently removed document, at its old position and with its data intact, and marks the article as edited. It must not create two entries for the same file, and it is unavailable once the removals are saved. The button itself is separate work.

Removal here happens in two steps. DokumentEntfernen puts the selected NcDokumentVM into mGeloeschteArtikelDokumente, takes it out of a copy of the bound list, passes that copy to DokumenteSetzen, clears the selection and switches the view state to Edit. The database is only touched on saving, where the loop over mGeloeschteArtikelDokumente calls DeleteSingle for every entry that has a Code and then clears the list.

So between the click and the save, the view model still holds the complete object. Nothing is lost yet, but nothing offers a way back either: the only commands created are AddDocumentCommand and RemoveDocumentCommand. The user has to discard the other pending changes or add the file again. Adding again probably produces a fresh record that knows little more than the file name, and saving then deletes the old row with whatever it carried.

The data for an undo is therefore already there, and the natural place for it is the list of pending removals. I want RestoreDocumentCommand to take the latest removal off that list and put the very same view model back. Because it is the same instance, its DokumentDo keeps its Code and all its values, and saving treats it as an existing document again instead of a deletion.

The alternative is to mark a document as deleted and leave it in the bound list until the save. That would make every reader of ArtikelDokumente filter, including the SaveBatch call, and the grid binds that property directly. Keeping removals outside the bound list is what the code does today, and I see no reason to give that up.

What is missing is the position. The list stores only the view model, so a restored document could only go to the end. I replace the element type with a small private class, NcGeloeschtesDokument, which holds the view model and the index it had. A private nested class is enough, because the field is private as well. DokumentEntfernen now has to copy the list first and call IndexOf before it removes the entry, since afterwards the index is gone.

With three documents A, B and C, suppose the user removes B and then A. Under the present lines the list shows only C, the pending removals are B and A, and saving deletes both if they have a Code. Under the new lines the removals are stored as B with position 1 and A with position 0. The first restore inserts A at 0, giving A and C; the second inserts B at 1, giving A, B and C. Saving then finds no pending removal and deletes nothing.

Going backwards from the latest removal is what makes the stored positions fit, because each index refers to the list as it stood just before that removal. Documents added in between probably go to the end, which does not disturb the earlier indices. I still limit the index with Math.Min to the current count, so that Insert cannot throw if the list ever turns out shorter than expected.

The awkward case is the same file being added again after its removal. Suppose B is removed and a new document with the same file name is attached. Restoring the old B now would give two entries for one file. I therefore search for the latest removal whose Dokument does not occur in the current list, using an exact comparison of the names. The old B is skipped as long as its replacement is there, and an earlier removal behind it can still be reached.

Skipping is better than reporting an error on the latest entry, because a blocked entry at the end would otherwise lock away everything removed before it. It also lets the command state answer the question by itself: if only blocked entries remain, the command is disabled. Should the user remove the replacement too, both are pending, the newer one comes back first, and the older one is blocked again. On saving, the skipped old row is still deleted as it is today.

For the executability I combine that search with DokumentAddCanExecute, the condition that already guards adding. Putting a document back is a kind of adding, so it should probably be allowed in exactly the same situations, namely when the platform has its own documents. If there are no pending removals, FindLastIndex never runs its predicate, so asking for the command state early does not trigger any access to ArtikelDokumente.

The command state also has to be announced at the right moments. DokumenteSetzen is where the bound list gets its content, so I raise OnCanExecuteChanged at its end, after Updating is false again. In DokumentEntfernen the pending entry is stored before DokumenteSetzen is called, and in the restore method it is taken out before, so the state is correct in both directions. Saving clears the removals without going through DokumenteSetzen and needs its own notification, otherwise a button would stay enabled for rows that no longer exist. A reload from the database probably discards the pending removals before it fills the list; that should be checked once when testing.

After restoring I set SelectedDokument to null, as removal does. Rows below the inserted one move down, and a selection kept by the grid could then point at a different row. The view state goes to Edit, also as on removal. That means an article where everything has been restored still counts as edited, and saving it writes the documents once more. I accept that, since telling a real change from an undone one would need a comparison that this class does not have.

One limit remains: if DeleteSingle fails halfway through saving, the pending list is not cleared, just as now. Some of its entries may then already be gone from the database, and restoring one of them would hand a record with a stale Code to SaveBatch. How that behaves still has to be checked, but it only concerns a save that has already failed. For existing users nothing else changes: the view binds the add and remove commands by name and both stay as they are, and the new command simply waits for a button.

Tests should pin down the A, B, C sequence above, including the order after each restore and that no deletion happens on the following save. A second one should remove B, attach the same file again and expect the command to be disabled, then remove the replacement and expect exactly that one to return. A third should save after a removal and check that the command is unavailable. It is also worth checking that a document without a Code, attached and removed before any save, can be restored and is then saved like any new one.

@@ -30,7 +30,7 @@
 
         private NcArtikelpflegeVM mArtikelpflegeVM;
         private NcObservableCollection<NcDokumentVM> mArtikelDokumente;
-        private List<NcDokumentVM> mGeloeschteArtikelDokumente;
+        private List<NcGeloeschtesDokument> mGeloeschteArtikelDokumente;
         private NcDokumentVM mSelectedDokument;
         private NcObservableCollection<NeDataSource> mDocumentDataSources = new NcObservableCollection<NeDataSource>();
         private bool mDocumentsCanChange = true;
@@ -126,6 +126,11 @@
         /// </summary>
         public ICommand RemoveDocumentCommand { get; protected set; }
 
+        /// <summary>
+        /// Command zum Wiederherstellen des zuletzt entfernten, noch nicht gespeicherten Dokuments.
+        /// </summary>
+        public ICommand RestoreDocumentCommand { get; protected set; }
+
         #endregion
 
         #region Konstruktor
@@ -138,7 +143,7 @@
             : base(pArtikelpflegeVM.ViewState)
         {
             mArtikelpflegeVM = pArtikelpflegeVM;
-            mGeloeschteArtikelDokumente = new List<NcDokumentVM>();
+            mGeloeschteArtikelDokumente = new List<NcGeloeschtesDokument>();
 
             CommandsHinzufuegen();
         }
@@ -211,12 +216,14 @@
 
             tmpDbItemDocument.SaveBatch(ArtikelDokumente.Select(d => d.DokumentDo).ToList());
 
-            foreach (NcDokumentVM tmpDokument in mGeloeschteArtikelDokumente.Where(d => !string.IsNullOrEmpty(d.DokumentDo.Code)))
-            {
-                tmpDbItemDocument.DeleteSingle(tmpDokument.DokumentDo);
-            }
-
+            foreach (NcGeloeschtesDokument tmpGeloeschtes in mGeloeschteArtikelDokumente.Where(g => !string.IsNullOrEmpty(g.DokumentVM.DokumentDo.Code)))
+            {
+                tmpDbItemDocument.DeleteSingle(tmpGeloeschtes.DokumentVM.DokumentDo);
+            }
+
+            // The rows are gone now, so there is nothing left to restore.
             mGeloeschteArtikelDokumente.Clear();
+            (RestoreDocumentCommand as NcCommand).OnCanExecuteChanged();
         }
 
         /// <summary>
@@ -323,6 +330,7 @@
         {
             AddDocumentCommand = new NcCommand(pParameter => DokumentHinzufuegen(), DokumentAddCanExecute);
             RemoveDocumentCommand = new NcCommand(DokumentEntfernen, DokumentRemoveCanExecute);
+            RestoreDocumentCommand = new NcCommand(DokumentWiederherstellen, DokumentRestoreCanExecute);
         }
 
         /// <summary>
@@ -455,9 +463,11 @@
                 return;
             }
 
-            mGeloeschteArtikelDokumente.Add(SelectedDokument);
-
             var tmpArtikelDokumente = ArtikelDokumente.ToList();
+
+            // The position is kept so that the document can be restored to the same place.
+            mGeloeschteArtikelDokumente.Add(new NcGeloeschtesDokument(SelectedDokument, tmpArtikelDokumente.IndexOf(SelectedDokument)));
+
             tmpArtikelDokumente.Remove(SelectedDokument);
             DokumenteSetzen(tmpArtikelDokumente);
 
@@ -467,6 +477,48 @@
         }
 
         /// <summary>
+        /// Wiederherstellen ist möglich, wenn Dokumente hinzugefügt werden dürfen und ein passendes entferntes Dokument vorliegt.
+        /// </summary>
+        private bool DokumentRestoreCanExecute(object pParameter)
+        {
+            return DokumentAddCanExecute(pParameter) && WiederherstellbaresDokumentSuchen() >= 0;
+        }
+
+        /// <summary>
+        /// Sucht das zuletzt entfernte Dokument, dessen Datei nicht erneut in der Liste steht.
+        /// </summary>
+        /// <returns>Index in der Liste der entfernten Dokumente oder -1.</returns>
+        private int WiederherstellbaresDokumentSuchen()
+        {
+            // A file that was added again after its removal must not appear twice.
+            return mGeloeschteArtikelDokumente.FindLastIndex(
+                g => !ArtikelDokumente.Any(d => d.Dokument == g.DokumentVM.Dokument));
+        }
+
+        /// <summary>
+        /// Zuletzt entferntes Dokument wieder an seiner alten Position einfügen.
+        /// </summary>
+        private void DokumentWiederherstellen(object pParameter)
+        {
+            if (!DokumentRestoreCanExecute(pParameter))
+            {
+                return;
+            }
+
+            int tmpIndex = WiederherstellbaresDokumentSuchen();
+            NcGeloeschtesDokument tmpGeloeschtes = mGeloeschteArtikelDokumente[tmpIndex];
+            mGeloeschteArtikelDokumente.RemoveAt(tmpIndex);
+
+            var tmpArtikelDokumente = ArtikelDokumente.ToList();
+            tmpArtikelDokumente.Insert(Math.Min(tmpGeloeschtes.Position, tmpArtikelDokumente.Count), tmpGeloeschtes.DokumentVM);
+            DokumenteSetzen(tmpArtikelDokumente);
+
+            SelectedDokument = null;
+
+            ViewState.ChangeViewState(NeViewState.Edit);
+        }
+
+        /// <summary>
         /// Inhalt der gebundenen Liste ersetzen (oder die Liste beim ersten Mal anlegen).
         /// </summary>
         private void DokumenteSetzen(List<NcDokumentVM> pArtikelDokumente)
@@ -484,6 +536,35 @@
             }
 
             Updating = false;
+
+            // Which removed document can be restored depends on the files in the list.
+            (RestoreDocumentCommand as NcCommand).OnCanExecuteChanged();
+        }
+
+        #endregion
+
+        #region Hilfsklassen
+
+        /// <summary>
+        /// Entferntes, noch nicht gelöschtes Dokument mit seiner Position in der Liste.
+        /// </summary>
+        private class NcGeloeschtesDokument
+        {
+            /// <summary>
+            /// Das entfernte Dokument.
+            /// </summary>
+            public NcDokumentVM DokumentVM { get; }
+
+            /// <summary>
+            /// Position des Dokuments unmittelbar vor dem Entfernen.
+            /// </summary>
+            public int Position { get; }
+
+            public NcGeloeschtesDokument(NcDokumentVM pDokumentVM, int pPosition)
+            {
+                DokumentVM = pDokumentVM;
+                Position = pPosition;
+            }
         }
 
         #endregion
